The one-time cleanup of stale map data files fails silently: any exception is thrown away with no trace, and a failure on one file stops the remaining files from being deleted. Failures should be reported to crash reporting, the other files should still be cleaned up, and a retry on the next launch should remain possible.

FixGoogleMapBug builds four paths in the personal folder and deletes them one after another inside a single try. If the preferences key is missing, it then records "fixed". Everything is wrapped in a catch that does nothing. Because the deletes run in sequence inside one try, a throw from the first File.Delete means the other three are never attempted. Since the catch body is empty, there is no record of which file failed or why. The only visible effect is that the key stays unwritten, so the cleanup is tried again on the next launch.

Elsewhere in OnCreate, startup failures that must not stop the app, such as starting the PubNub service, are already reported with Crashes.TrackError. I want the same treatment here rather than a new logging path. The static Log helper writes to AppSettings, and nobody would see it for a crash-like condition. I also want each file handled on its own. So each File.Delete runs in its own try/catch inside a loop over the four paths. A failure is tracked and sets a flag, and the key is written only if no deletion failed. This keeps the documented retry behaviour, and the already-deleted files do no harm on a retry, because File.Delete does not throw for a missing file. The outer catch stays as a net for GetSharedPreferences or the path building, but now it reports the exception instead of discarding it. Startup still never fails because of this method.

Take an example where deleting ZoomTables.data throws UnauthorizedAccessException. Today the three remaining files are left in place, nothing is reported, and "fixed" is not written. With the change, the other three files are deleted, the exception goes to App Center, and "fixed" is still not written, so the next launch retries all four deletions, of which only ZoomTables.data still has a file to delete. If all four deletions succeed, the behaviour is unchanged: the key is written once and the method does nothing on later launches.

The doc comment currently says the exception is swallowed, so it has to describe the new reporting and the per-file handling. A test should check that a failure on one path still leaves the others deleted and leaves the key absent.

@@ -65,9 +65,10 @@
         /// <summary>
         /// Runs once per install. If the private preferences file lacks the "fixed" key, it deletes
         /// four data files from the personal folder (two of them named after the package) and then
-        /// records the key. File.Delete does not throw for a missing file. If anything else throws,
-        /// the exception is swallowed before the key is written, so the deletion is tried again on
-        /// the next launch.
+        /// records the key. File.Delete does not throw for a missing file. Each file is deleted on
+        /// its own, so one failure does not skip the others. Every failure is reported to App
+        /// Center, and the key is written only when all four deletions succeed, so a failed
+        /// deletion is tried again on the next launch.
         /// </summary>
         void FixGoogleMapBug()
         {
@@ -80,15 +81,26 @@
                     var savedClientParameters = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SavedClientParameters.data.cs");
                     var serverControlledParameters = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "DATA_ServerControlledParametersManager.data." + ApplicationContext.PackageName);
                     var serverControlledParametersV1 = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "DATA_ServerControlledParametersManager.data.v1." + ApplicationContext.PackageName);
-                    System.IO.File.Delete(zoomTables);
-                    System.IO.File.Delete(savedClientParameters);
-                    System.IO.File.Delete(serverControlledParameters);
-                    System.IO.File.Delete(serverControlledParametersV1);
-                    prefs.Edit().PutBoolean("fixed", true).Apply();
+                    var failed = false;
+                    foreach (var path in new[] { zoomTables, savedClientParameters, serverControlledParameters, serverControlledParametersV1 })
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                        catch (System.Exception e)
+                        {
+                            failed = true;
+                            Crashes.TrackError(e);
+                        }
+                    }
+                    if (!failed)
+                        prefs.Edit().PutBoolean("fixed", true).Apply();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                Crashes.TrackError(e);
             }
         }
         public static string VersionName { get; set; }
